A mutation record carries an old and a new organization, but both sides use the same two labels, "Organization Type" and "Organization Name". A view that shows them together has to rely on layout to say which is which, and has to join name and type itself. We want each side of the move to be readable from the model as a single line of text, organization with its type, under a label that says whether it is the old or the new one. Existing fields, labels, binding and automatically built forms must stay as they are.

The model describes a move from one organization to another, yet its labels do not say so. old_id_org_type and new_id_org_type_name are both labelled "Organization Type", and old_id_org and new_id_org_name are both labelled "Organization Name". The comment above the old fields admits the consequence: a view showing both must tell them apart by layout. For a page or a table whose whole point is the move, that pushes the meaning out of the model and into every piece of markup that shows it.

The two sides are also uneven. On the old side the label sits on the id fields, with old_id_org_name and old_id_org_type_name bare; on the new side it sits on the name fields, with new_id_org bare. A view author who wants readable text with a label from the model finds it on one side and not the other. Rewording the four existing labels would be the shortest cure, but it changes text on every form that already renders them, and it still leaves each view joining name and type by hand. I prefer to leave those labels alone and offer one read-only line per side, old_organization and new_organization, labelled "Old Organization" and "New Organization".

Both lines need the same rule, so it belongs in one private helper that takes the name, the id and the type name. With old_id_org_name "North Clinic" and old_id_org_type_name "Outpatient", a view today has two separate strings and the label "Organization Name" on the id. With the new property it reads "North Clinic (Outpatient)" under "Old Organization". If the type name is missing, the result is plain "North Clinic", without empty brackets.

The id and name fields are filled independently, so a name can be absent while the id is there. For the organization I fall back to the id: new_id_org "17" with no name and type name "Hospital" gives "17 (Hospital)", which at least identifies the record. I do not do the same for the type, because a bare type id in brackets after a name tells a reader nothing. If neither name nor id is present the result is null, even when a type name exists; "Hospital" alone under "New Organization" would look like the name of an organization.

Both properties have only a getter, computed from the existing fields each time they are read. There is nothing extra for the controller to fill, and nothing that can drift from the ids and names. MVC's default binder skips a read-only string, so a posted value under either name is ignored. The controller's object initialisers that build this model keep working because no existing member changes. Neither property has a validation attribute, so ModelState comes out as it does now.

A new public property would normally turn up in forms built by EditorForModel or DisplayForModel. ScaffoldColumn(false) keeps both out of those, while an explicit DisplayFor or LabelFor still works. Serialisation is different: if rows of this model are returned as JSON, which is probable for a list but still has to be checked, each row gains two extra values. That is additive and should not disturb a client that reads fields by name.

The controller also looks up a property of this type by name for ordering, so the new names become possible sort keys. That works on objects already in memory, but the computed properties have no column behind them and cannot be used inside a database query. I put that restriction in the comment on the first property, where someone tempted to filter on it would read it.

Tests should pin the four shapes of the text: name with type, name without type, id standing in for a missing name, and null when only the type is known. One more case should fill the two sides with different values and check that each property reads its own side, since a swapped argument is the likeliest slip here. A metadata check on the two labels would guard the reason for having them.

@@ -1,7 +1,8 @@
 /*
  * Carries one employee's move from an old organization to a new one between controller and views,
  * along with the last license and recruitment letter as raw bytes and a workflow status. Most
- * references come in pairs: an id field for binding and a matching name field for display. Data
+ * references come in pairs: an id field for binding and a matching name field for display. Each
+ * side of the move can also be read as one labelled line of text built from those fields. Data
  * annotations supply the labels, date formatting and validation used during MVC model binding.
  */
 using System;
@@ -23,8 +24,9 @@
         public string applicant_name { get; set; }
         public string id_applicant { get; set; }
         /// <summary>
-        /// The old and new organization fields share the same labels, so a view showing both must
-        /// tell them apart by layout.
+        /// The old and new organization fields share the same labels, so a view showing both sets
+        /// of fields must tell them apart by layout. A view that only needs text can show
+        /// old_organization and new_organization, which have labels of their own.
         /// </summary>
         [Display(Name = "Organization Type")]
         public string old_id_org_type { get; set; }
@@ -32,12 +34,31 @@
         [Display(Name = "Organization Name")]
         public string old_id_org { get; set; }
         public string old_id_org_name { get; set; }
+        /// <summary>
+        /// The organization being left, with its type, as one line of text. Computed from the
+        /// fields above, so it cannot be bound or used inside a database query.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        [Display(Name = "Old Organization")]
+        public string old_organization
+        {
+            get { return DescribeOrganization(old_id_org_name, old_id_org, old_id_org_type_name); }
+        }
         [Display(Name = "Organization Type")]
         public string new_id_org_type_name { get; set; }
         public string new_id_org_type { get; set; }
         [Display(Name = "Organization Name")]
         public string new_id_org_name { get; set; }
         public string new_id_org { get; set; }
+        /// <summary>
+        /// The organization being joined, in the same form as old_organization.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        [Display(Name = "New Organization")]
+        public string new_organization
+        {
+            get { return DescribeOrganization(new_id_org_name, new_id_org, new_id_org_type_name); }
+        }
         [Display(Name = "Last License Number")]
         public string last_license_number { get; set; }
         public string id_last_mst_license { get; set; }
@@ -69,5 +90,21 @@
         [DataType(DataType.DateTime)]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd/MM/yyyy}")]
         public System.DateTime? updated_date { get; set; }
+        /// <summary>
+        /// Gives "organization (type)", with the id standing in for a missing name and no brackets
+        /// for a missing type. Null when neither name nor id is known, since a type alone would
+        /// read like the name of an organization.
+        /// </summary>
+        private static string DescribeOrganization(string org_name, string id_org, string org_type_name)
+        {
+            string organization = string.IsNullOrWhiteSpace(org_name) ? id_org : org_name;
+            if (string.IsNullOrWhiteSpace(organization))
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(org_type_name)
+                ? organization
+                : organization + " (" + org_type_name + ")";
+        }
     }
 }
